The storage settings page binds its three drop-downs (when to run storage sense, and the recycle bin and Downloads clean-up periods) straight to the shared settings object. It never checks that the stored value is one of the listed options. A stored value can be empty, missing, carry stray spaces, or be a text that is no longer offered. The page then shows one choice while the settings hold something else, or writes nothing useful back. Each drop-down should always show a real option, and the shared settings should hold that same option.

The constructor calls InitializeComponent and then adds data bindings. The switch and the check button bind IsSelect to boolean properties. The three combo boxes, cmbYunxingCunchuganzhi, cmbShanchuHuishouzhan and cmbShanchuXiazai, bind SelectedItem to CunchuGanzhiYunxingTiaojian, CunchuGanzhiShanchuHuishouzhan and CunchuGanzhiShanchuXiazai on AllData.Instance.individuationInfo. The comment above the bindings says the values from the shared object replace the designer defaults, which for the combo boxes is SelectedIndex 0. That only holds when the stored value is one of the items in the list. Nothing checks this.

The boolean bindings cannot go wrong this way, because a bool always maps onto a switch state. The combo box properties are probably plain strings, and their option lists are fixed in the designer. The first box offers "每天", "每周", "每月" and "在可用磁盘空间不足时". The other two offer "从不", "1天", "14天", "30天" and "60天". Saved settings could still hold null, an empty string, a value with a trailing space, or a period that is not offered, such as "7天". In those cases the binding pushes a value that matches no item. What ComboBox_Win10 does with such a SelectedItem still has to be checked. With the standard ComboBox behaviour the selection probably stays at index 0, or ends up empty. Either way the screen and the shared object disagree. The page shows "从不" while the settings still say "7天", and whatever reads the settings later acts on a value the user never saw. If the box ends up with nothing selected, the binding can later write null back on validation.

The fix I want is small and covers both directions. Before the bindings are added, each of the three stored values is checked against its own combo box's items. An unusable value is replaced by the first item, which is also the designer default the existing comment refers to, so the page falls back to the same choice a fresh page would show. The corrected value goes into the shared object itself. Only fixing the display would leave the disagreement in place, and that disagreement is the actual problem.

I put the check in a helper that takes the combo box and the raw value and returns a valid option. Tying it to the combo box's own Items, rather than to a separate table of allowed strings, means the designer list stays the single source of truth. If someone adds "90天" to a list later, it is accepted without touching anything else. The helper accepts a value contained in Items as is. It then tries the value with surrounding spaces trimmed against each item, using an ordinal comparison. Only after that does it fall back to the first item, or to null if a list were ever empty, so the helper itself cannot throw. I treat a non-string value the same as an empty one, because the items are all strings and such a value could never match.

The constructor assigns the corrected value back only when it differs from the stored one, and reference equality on the string is enough for that. A valid stored value therefore passes through untouched and causes no extra property change on the shared object. Otherwise every page construction would look like an edit.

Fixing the values once in the constructor is not quite enough. The shared object lives beyond this page. Another part of the program could set one of these properties while the page is open, and the binding would push that value into the combo box. On the way back, a combo box with no selection would hand null to the binding. So each combo binding also gets Format and Parse handlers that run the same helper. Format maps whatever the data source holds onto a listed option before it reaches SelectedItem. Parse makes sure only a listed option is written into the shared object. As I understand Binding, both events are raised whether or not formatting is enabled, so the three bindings keep their current defaults. These bindings are added through a second helper that takes the combo box and the property name. The three call sites then replace the three repeated DataBindings.Add lines and cannot drift apart.

I considered rejecting bad values in the setters of the settings class instead. That class is shared and used elsewhere. It also has no knowledge of which strings this page offers, and tightening it could change what saved data loads as. Keeping the check on this page, driven by this page's lists, limits the effect to the one place that can show a mismatch.

I also considered removing the designer lines that set SelectedItem = null after SelectedIndex = 0. Those belong to the designer block of the custom control, and the existing comment already relies on index 0 being the visible default. I leave them alone.

Some examples. Suppose CunchuGanzhiShanchuXiazai holds "7天". Today the binding passes "7天" to cmbShanchuXiazai, the box probably keeps showing "从不" or shows nothing, and the shared object keeps "7天". With the change, the helper finds no match, even after trimming, and returns "从不". The constructor stores "从不" in the shared object and the box shows "从不". Now suppose CunchuGanzhiYunxingTiaojian holds "每周 " with a trailing space. Today it matches nothing. With the change the trimmed text matches "每周", which is stored and shown. A null value on any of the three ends up as that list's first item.

Valid values behave exactly as before. "30天" stays "30天", no assignment happens, and the binding shows it as it does today. The switch and check-button bindings stay as they are. The completion icon and label still come from CunchuGanzhiShifangKongjian. The Enabled state of cmbYunxingCunchuganzhi is still taken from CunchuGanzhiEnable after the bindings are in place. The ordering comment above the bindings stays true, so I leave it as it is and put a separate comment before the checks saying that invalid stored values are normalised first.

The header comment at the top of the file describes the bindings as sending edits straight into the shared state. It should now also say that a stored combo value outside the listed options is replaced by the first option, both on screen and in the shared object. Otherwise that header would describe the bindings incompletely.

One visible consequence for the rest of the program is that opening this page can now rewrite an invalid stored value to the first option. Whatever persists individuationInfo will save the corrected value the next time it saves. I think that is the right outcome, because the old value was never selectable on this page. It is still a change in the shared state, so I mention it here.

A test should build the page with each of the three properties set to null, to an empty string, to an unlisted text and to a padded valid text. It should then assert that both the shared property and the combo box's SelectedItem end up as the first item, or as the trimmed match. A second test should leave valid values in place and assert they are unchanged. A third should change a property on the shared object after the page exists, set it to an unlisted value, and assert the box shows the first option rather than an empty selection.

@@ -1,6 +1,8 @@
 /*
  * Builds a storage settings page whose switch, check button and three combo boxes are bound to the
  * shared AllData.Instance.individuationInfo object, so edits go straight into that shared state.
+ * A stored combo value that is not one of the listed options (null, empty or unknown text) is
+ * replaced by the first option, both in the combo box and in the shared object.
  * The clear button shows a completion icon and label and sets a flag on the same object. The
  * constructor reads that flag back, so a page created later shows the completion marks again. The
  * first combo box is enabled to match the switch, both at construction and on each switch click.
@@ -45,13 +47,31 @@
         public FrmCunchuPeizhi()
         {
             InitializeComponent();
+            // Saved settings can hold a combo value that is not one of the listed options. Such a
+            // value is replaced by the first option before binding, so the combo box and the
+            // shared object agree. A value that is already valid is left untouched.
+            string yunxing = ValidOption(cmbYunxingCunchuganzhi, AllData.Instance.individuationInfo.CunchuGanzhiYunxingTiaojian);
+            if (!ReferenceEquals(yunxing, AllData.Instance.individuationInfo.CunchuGanzhiYunxingTiaojian))
+            {
+                AllData.Instance.individuationInfo.CunchuGanzhiYunxingTiaojian = yunxing;
+            }
+            string huishouzhan = ValidOption(cmbShanchuHuishouzhan, AllData.Instance.individuationInfo.CunchuGanzhiShanchuHuishouzhan);
+            if (!ReferenceEquals(huishouzhan, AllData.Instance.individuationInfo.CunchuGanzhiShanchuHuishouzhan))
+            {
+                AllData.Instance.individuationInfo.CunchuGanzhiShanchuHuishouzhan = huishouzhan;
+            }
+            string xiazai = ValidOption(cmbShanchuXiazai, AllData.Instance.individuationInfo.CunchuGanzhiShanchuXiazai);
+            if (!ReferenceEquals(xiazai, AllData.Instance.individuationInfo.CunchuGanzhiShanchuXiazai))
+            {
+                AllData.Instance.individuationInfo.CunchuGanzhiShanchuXiazai = xiazai;
+            }
             // The bindings are added after InitializeComponent, so the values taken from the
             // shared object replace the designer defaults (IsSelect true, SelectedIndex 0).
             sbtnOff.DataBindings.Add("IsSelect", AllData.Instance.individuationInfo, "CunchuGanzhiEnable");
-            cmbYunxingCunchuganzhi.DataBindings.Add("SelectedItem", AllData.Instance.individuationInfo, "CunchuGanzhiYunxingTiaojian");
+            BindOption(cmbYunxingCunchuganzhi, "CunchuGanzhiYunxingTiaojian");
             ckbShanchuLinshi.DataBindings.Add("IsSelect", AllData.Instance.individuationInfo, "CunchuGanzhiShanchuLinshi");
-            cmbShanchuHuishouzhan.DataBindings.Add("SelectedItem", AllData.Instance.individuationInfo, "CunchuGanzhiShanchuHuishouzhan");
-            cmbShanchuXiazai.DataBindings.Add("SelectedItem", AllData.Instance.individuationInfo, "CunchuGanzhiShanchuXiazai");
+            BindOption(cmbShanchuHuishouzhan, "CunchuGanzhiShanchuHuishouzhan");
+            BindOption(cmbShanchuXiazai, "CunchuGanzhiShanchuXiazai");
             // The completion flag is not bound. It is read once here, and btnClear_Click is what
             // sets it.
             picWancheng.Visible = AllData.Instance.individuationInfo.CunchuGanzhiShifangKongjian;
@@ -93,6 +113,46 @@
         private void sbtnOff_Click(object sender, EventArgs e)
         {
             cmbYunxingCunchuganzhi.Enabled = sbtnOff.IsSelect;
+        }
+
+        /// <summary>
+        /// Returns the value when it is one of the options in the combo box. Text that differs
+        /// from an option only by surrounding spaces gives that option. Anything else (null,
+        /// empty, not a string or not in the list) gives the first option, which is also the
+        /// designer default (SelectedIndex 0), or null if the list is empty.
+        /// </summary>
+        private static string ValidOption(Controls.ComboBox_Win10 cmb, object value)
+        {
+            string text = value as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                if (cmb.Items.Contains(text))
+                {
+                    return text;
+                }
+                string trimmed = text.Trim();
+                foreach (object item in cmb.Items)
+                {
+                    if (string.Equals(item as string, trimmed, StringComparison.Ordinal))
+                    {
+                        return (string)item;
+                    }
+                }
+            }
+            return cmb.Items.Count > 0 ? cmb.Items[0] as string : null;
+        }
+
+        /// <summary>
+        /// Binds SelectedItem of the combo box to a property of the shared object. Values going
+        /// through the binding in either direction pass ValidOption, so a value set on the shared
+        /// object while the page is open still shows a listed option, and a combo box with
+        /// nothing selected never writes null back.
+        /// </summary>
+        private static void BindOption(Controls.ComboBox_Win10 cmb, string dataMember)
+        {
+            Binding binding = cmb.DataBindings.Add("SelectedItem", AllData.Instance.individuationInfo, dataMember);
+            binding.Format += (sender, e) => e.Value = ValidOption(cmb, e.Value);
+            binding.Parse += (sender, e) => e.Value = ValidOption(cmb, e.Value);
         }
 
         protected override void Dispose(bool disposing)
